The 5→6 schema step can be rerun over a partly upgraded DailyRules table, but not over a partly built StoreSettings table. If that table already exists and lacks one of its on/off columns, it stays as it is, the statement that fills in missing store rows then fails, and the database cannot reach version 6. The step should bring such a table up to the full set of on/off columns with their usual defaults, keep the values stores already have, and still give every store a row. Missing key or timestamp columns may still fail.

The step treats its two tables differently. For DailyRules it asks whether IsDeleted and ArchivedAtUtc are present and adds whichever is absent, so a half-finished run can be picked up again. For StoreSettings it relies on CREATE TABLE IF NOT EXISTS, which looks only at the table name. A table of that name with fewer columns passes untouched, and nothing afterwards checks its shape.

The failure then comes from the INSERT…SELECT in the same batch. It names all six on/off columns, and SQLite resolves those names when it prepares the statement, before it looks at any row. The NOT EXISTS filter therefore does not help: even if every store already has a settings row and nothing would be inserted, one unknown column is enough to stop the step. The comment that calls a rerun a no-op holds only when the table is complete.

Take a StoreSettings table that has AutostartEnabled and the key and timestamp columns, but none of the other five flags. Under the present code the creation is skipped, the insert names TrayEnabled, and SQLite rejects it because the table has no such column. With the change, the step reads the column names after the creation, finds AutostartEnabled, and adds the remaining five. TrayEnabled arrives with default 0 and the other four with default 1. A store that already had AutostartEnabled set to 0 keeps that 0, since that column is never touched, and the insert then runs for stores without a row.

The natural place for the repair is between the creation and the insert, which means the single batch has to become two. The first creates the index and the table, the second fills in rows. Putting the repair before the creation would mean treating an absent table separately, because a column cannot be added to a table that does not exist. After the creation the table is always there, whether it was just made or was there all along, so one path covers both cases. For a freshly made table the read returns all six flags and the loop changes nothing.

I considered dropping and recreating an incomplete table, which would be shorter. It would also throw away whatever choices a store had already saved in the columns that do exist, and nothing in this step justifies that. Adding columns keeps the rows, and it is what the step already does for DailyRules, so the two halves end up following the same rule.

The six flags go into a small array of names and starting values, and the loop builds one ALTER TABLE per absent name. Every fragment of that SQL is a constant from this class. The cost is that the defaults now stand in one more place besides the table definition and the insert, so the array carries a comment saying they must agree. Generating the table definition from the array as well would remove the duplication, but the full statement is easier to review as plain SQL, and a migration that describes a fixed version should hardly change again.

Six more checks make the existing helper awkward. ColumnExistsAsync runs a PRAGMA table_info query and scans its rows for a single name, so using it here would repeat the same query once per flag. I would rather have it return all the column names of a table and let the caller ask. It is private, so changing its name and result affects only this class. The set uses StringComparer.OrdinalIgnoreCase, which keeps the comparison the helper makes today; a column stored as trayenabled still counts as present, and that matters because SQLite would refuse to add it a second time.

The DailyRules checks move to the same set. If IsDeleted is already there and ArchivedAtUtc is not, the present code runs two queries and adds the second column; the new code runs one query and adds the same column. Reading once before both checks is safe, because adding IsDeleted cannot change whether ArchivedAtUtc exists. The reader is disposed when the helper returns, so no open cursor is left over when ALTER TABLE runs.

The repair stops at the on/off columns on purpose. They are integers with a constant default, which is what SQLite needs to add a NOT NULL column to an existing table. The timestamps are filled from the current time and have no such constant, and a primary key column cannot be added afterwards at all. A table missing any of those is not a half-finished version of this one, and an error from the insert is a better answer than invented creation times.

Callers take only Migration_5_to_6.Definition, which keeps its name, type and version numbers. Splitting the batch does mean that a failure in the insert comes after the creation and the added columns have already run as separate commands. The code that runs these steps probably wraps each one in a transaction, which still has to be checked, but even without one a second run would find the columns present and go straight on to the insert.

Tests should start from a version 5 database that holds a StoreSettings table with only some of the flags and one store row with a non-default value. They should pin down that the step succeeds, that the saved value survives, that the added columns read 1, 0, 1, 1, 1, 1 wherever they were missing, and that a store without a row receives one. Two more cases are worth having: a database with no StoreSettings table, and the step applied twice in a row, where the second pass leaves every row as it was.

@@ -11,12 +11,25 @@
         toVersion: 6,
         applyAsync: ApplyAsync);
 
+    // The on/off columns of StoreSettings and the value each one starts with. They must agree with
+    // the defaults in CREATE TABLE and with the values in the INSERT…SELECT below.
+    private static readonly (string Name, int DefaultValue)[] StoreSettingsFlags =
+    {
+        ("AutostartEnabled", 1),
+        ("TrayEnabled", 0),
+        ("ForbidPreviousDayCompletion", 1),
+        ("DailyTasksModuleEnabled", 1),
+        ("ClimateModuleEnabled", 1),
+        ("InternalTasksModuleEnabled", 1),
+    };
+
     private static async Task ApplyAsync(ChecklistDbContext db, CancellationToken cancellationToken)
     {
         var connection = db.Database.GetDbConnection();
         // The DEFAULT 0 below leaves every existing rule marked as not deleted. The check assumes
         // the DailyRules table exists.
-        if (!await ColumnExistsAsync(connection, "DailyRules", "IsDeleted", cancellationToken))
+        var ruleColumns = await ReadColumnNamesAsync(connection, "DailyRules", cancellationToken);
+        if (!ruleColumns.Contains("IsDeleted"))
         {
             await db.Database.ExecuteSqlRawAsync(
                 "ALTER TABLE DailyRules ADD COLUMN IsDeleted INTEGER NOT NULL DEFAULT 0;",
@@ -24,17 +37,14 @@
         }
 
         // This column is nullable with no default, so existing rules start with no archive time.
-        if (!await ColumnExistsAsync(connection, "DailyRules", "ArchivedAtUtc", cancellationToken))
+        if (!ruleColumns.Contains("ArchivedAtUtc"))
         {
             await db.Database.ExecuteSqlRawAsync(
                 "ALTER TABLE DailyRules ADD COLUMN ArchivedAtUtc TEXT NULL;",
                 cancellationToken);
         }
 
-        // The index column order suits lookups by store and flags sorted by DisplayOrder. The
-        // INSERT…SELECT gives every store that has no settings row a row whose values repeat the
-        // column defaults (1,0,1,1,1,1). Both timestamps come from SQLite's 'now', which is UTC,
-        // written as text with fractional seconds. NOT EXISTS turns a rerun into a no-op.
+        // The index column order suits lookups by store and flags sorted by DisplayOrder.
         await db.Database.ExecuteSqlRawAsync("""
             CREATE INDEX IF NOT EXISTS IX_DailyRules_StoreLocationId_IsDeleted_IsActive_DisplayOrder
                 ON DailyRules (StoreLocationId, IsDeleted, IsActive, DisplayOrder);
@@ -51,6 +61,25 @@
                 CONSTRAINT FK_StoreSettings_StoreLocations_StoreLocationId
                     FOREIGN KEY (StoreLocationId) REFERENCES StoreLocations (Id) ON DELETE RESTRICT
             );
+            """, cancellationToken);
+
+        // CREATE TABLE IF NOT EXISTS leaves a StoreSettings table that is already there untouched,
+        // so the on/off columns it lacks are added here. Rows already in it take the default.
+        var settingsColumns = await ReadColumnNamesAsync(connection, "StoreSettings", cancellationToken);
+        foreach (var (name, defaultValue) in StoreSettingsFlags)
+        {
+            if (settingsColumns.Contains(name))
+                continue;
+
+            var addColumnSql =
+                $"ALTER TABLE StoreSettings ADD COLUMN {name} INTEGER NOT NULL DEFAULT {defaultValue};";
+            await db.Database.ExecuteSqlRawAsync(addColumnSql, cancellationToken);
+        }
+
+        // The INSERT…SELECT gives every store that has no settings row a row whose values repeat the
+        // column defaults (1,0,1,1,1,1). Both timestamps come from SQLite's 'now', which is UTC,
+        // written as text with fractional seconds. NOT EXISTS turns a rerun into a no-op.
+        await db.Database.ExecuteSqlRawAsync("""
             INSERT INTO StoreSettings (
                     StoreLocationId, AutostartEnabled, TrayEnabled,
                     ForbidPreviousDayCompletion, DailyTasksModuleEnabled,
@@ -66,13 +95,12 @@
     }
 
     /// <summary>
-    /// Returns true when table_info lists the column, compared without regard to case. It opens the
+    /// Returns the column names table_info lists, in a set that ignores case. It opens the
     /// connection only if it was closed and closes it again only in that case.
     /// </summary>
-    private static async Task<bool> ColumnExistsAsync(
+    private static async Task<HashSet<string>> ReadColumnNamesAsync(
         DbConnection connection,
         string table,
-        string column,
         CancellationToken cancellationToken)
     {
         var wasOpen = connection.State == System.Data.ConnectionState.Open;
@@ -83,13 +111,11 @@
             await using var command = connection.CreateCommand();
             command.CommandText = $"PRAGMA table_info('{table}');";
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             while (await reader.ReadAsync(cancellationToken))
-            {
-                if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
+                names.Add(reader.GetString(1));
 
-            return false;
+            return names;
         }
         finally
         {
